The guides that the position command sets up are laid out for a 960 by 540 point slide, whatever size the deck really uses. On a 720 point wide deck the right margin guide sits at 907.2, beyond the slide edge, and every guide is also requested twice. Guides should keep the same proportions on any slide size, each requested once, with results on 960 by 540 slides at the same positions as today. Decks that already carry the wrongly sized set should be corrected on the next use, including their masters and layouts. Any other guides must stay untouched.

PositionAsync replaces a presentation's guides when it finds exactly two of them, a horizontal one followed by a vertical one. The replacement list is written out as literal point values: verticals at 52.8 and 907.2, horizontals at 81, 89.1, 483.3 and 491.4. Nothing in that branch asks how large the slide is, so the same numbers go into every deck that passes the test.

Those numbers make sense together only on a slide 960 points wide and 540 high. There the left margin is 52.8 and the right margin is 960 minus 907.2, which is again 52.8. Vertically, 81 from the top mirrors 540 minus 459, which is not in the list, so the vertical bands are not symmetric, but they clearly belong to a 540 point height: the lowest line, 491.4, leaves 48.6 below it. On any other size the layout is wrong, and on a narrower slide part of it is off the slide.

A second oddity sits in the same list. It holds twelve entries, but the last six repeat the first six exactly. Each guide is therefore handed to Init twice, and unless Init filters repeats, which I would have to check, a user who drags one guide away finds another underneath. The repetition carries no information, so the layout should state each guide once.

I keep the existing numbers as a reference layout, record the 960 by 540 size they belong to, and scale each position by the real slide size from PageSetup: verticals by width, horizontals by height. Turning the values into fractions such as 0.055 would work as well, but the point values are already familiar here and scaling them has a useful property. Multiplying by 960 and dividing by 960 returns the same double for these float literals, so a deck of the reference size gets precisely the positions it gets today.

Take a 720 by 540 deck with the default guide pair. The present lines pass 52.8 and 907.2 for the verticals, the second of which is 187.2 points past the right edge. With scaling they become 39.6 and 680.4, equal margins on both sides, while the horizontals stay where they are because the height is unchanged. On a 1280 by 720 deck the right guide moves from 907.2 to 1209.6 and the lowest horizontal from 491.4 to 655.2.

Scaling alone helps only decks that have not been set up yet. Once the command has run, the presentation no longer has just the default pair, so the present condition never matches again and a badly fitted set would stay for good. I therefore add a second way into the branch: the current guides coincide with the reference layout but not with the layout scaled for this slide. Both halves matter. Without the second, a 960 by 540 deck would have its guides rewritten on every use of the command.

The comparison has to cope with how the existing set may be stored. Depending on Init it holds each guide twice or once, and positions may be rounded slightly when PowerPoint keeps them. So I compare in both directions, asking that every guide has a counterpart of the same orientation within half a point, and I ignore counts. The closest two lines in the layout are 8.1 points apart, so half a point cannot confuse them. An empty guide collection does not match, because the reference guides find no counterpart.

A deck whose user has added a single guide elsewhere, or deleted or moved one of ours, fails the comparison and is left alone. That is the cautious choice: such a set is no longer purely the command's own work. A deck fitted to one unusual size and resized later is also not recognised, since only the reference positions are known. Handling that would mean remembering the size a set was made for, which is more state than this problem justifies.

The correction settles after one pass. Once the guides sit at the scaled positions they match the wanted layout, so the second test is false on the next use. For a width so close to 960 that the scaled positions fall within half a point of the reference, the existing set already counts as fitting and nothing is rewritten.

Because both routes lead into the same block, a corrected deck has its slide masters rewritten and its custom layout guides cleared just as a fresh one does. That is needed, since the masters received the same wrong numbers. It does mean that guides someone has since placed on a master or layout of such a deck are lost. I accept this, because leaving the masters alone would keep the faulty set in view, and the first pass already treats them this way.

To keep the test readable I copy the guides into a plain list of orientation and position before deciding. The default pair check then reads from that list with indexes starting at 0 instead of the collection's 1, so it has to look at entries 0 and 1 to mean the same thing. The comments describing the trigger, and the one about the two matched guides, have to follow, since a corrected deck has more than two guides when they are cleared.

A test should pin the six positions for 960 by 540, 720 by 540 and a portrait size, where width and height must not be swapped. Others should cover the trigger: a default pair, a doubled reference set on a 720 wide slide, the same set on a 960 by 540 slide, and a reference set with one extra guide, of which only the first two lead to a replacement. One thing remains to be checked in PowerPoint itself, namely that a guide placed beyond the slide edge keeps its position when read back, as the correction depends on it.

@@ -2,8 +2,10 @@
  * Moves the shapes selected in PowerPoint according to a chosen position mode. Position unpacks an
  * incoming message into a PositionConfig through NativeHelper.Try and hands it to PositionAsync,
  * which does all its work inside the application's Invoke callback. Guides are switched on first.
- * If the presentation has exactly two guides, horizontal then vertical, they are replaced with a
- * fixed set, which is also written to each design's slide master while custom layout guides are
+ * If the presentation has exactly two guides, horizontal then vertical, or still carries the
+ * reference guide layout on a slide of another size, its guides are replaced with that layout
+ * scaled to the slide, which is also written to each design's slide master while custom layout
+ * guides are
  * cleared. PositionShapesManager then takes lines from the current slide and applies the mode to
  * the selected shape range.
  */
@@ -28,6 +30,26 @@
         /// </summary>
         private readonly IAddin _addin;
 
+        // Slide size in points that the positions in GuideLayout are measured on.
+        private const double ReferenceWidth = 960;
+        private const double ReferenceHeight = 540;
+
+        // Largest distance in points at which two guides still count as the same one.
+        private const double GuideTolerance = 0.5;
+
+        /// <summary>
+        /// The guides of a slide of the reference size; ScaleGuides fits them to other sizes.
+        /// </summary>
+        private static readonly List<Tuple<PpGuideOrientation, double>> GuideLayout = new List<Tuple<PpGuideOrientation, double>>()
+        {
+            new Tuple<PpGuideOrientation, double>(PpGuideOrientation.ppVerticalGuide, 52.8f),
+            new Tuple<PpGuideOrientation, double>(PpGuideOrientation.ppVerticalGuide, 907.2f),
+            new Tuple<PpGuideOrientation, double>(PpGuideOrientation.ppHorizontalGuide, 81f),
+            new Tuple<PpGuideOrientation, double>(PpGuideOrientation.ppHorizontalGuide, 89.1f),
+            new Tuple<PpGuideOrientation, double>(PpGuideOrientation.ppHorizontalGuide, 491.4f),
+            new Tuple<PpGuideOrientation, double>(PpGuideOrientation.ppHorizontalGuide, 483.3f)
+        };
+
         public NativePosition(IAddin addin)
         {
             _addin = addin;
@@ -49,29 +71,18 @@
                 this._addin.Application.DisplayGuides = msoTrue;
                 var pres = this._addin.Application.ActivePresentation;
                 var presentationGuides = pres.Guides;
-                // Guides are indexed from 1, so this matches only a guide pair with the horizontal
-                // guide first; any other count or order leaves all guides untouched.
-                if (presentationGuides.Count == 2 && presentationGuides[1].Orientation == PpGuideOrientation.ppHorizontalGuide && presentationGuides[2].Orientation == PpGuideOrientation.ppVerticalGuide)
+                var pos = ScaleGuides(pres.PageSetup.SlideWidth, pres.PageSetup.SlideHeight);
+                // Guides are indexed from 1, the copied list from 0.
+                var current = Enumerable.Range(1, presentationGuides.Count)
+                    .Select(i => Tuple.Create(presentationGuides[i].Orientation, (double)presentationGuides[i].Position))
+                    .ToList();
+                var isDefaultPair = current.Count == 2 && current[0].Item1 == PpGuideOrientation.ppHorizontalGuide && current[1].Item1 == PpGuideOrientation.ppVerticalGuide;
+                // Besides the default pair, only the reference layout on a slide it does not fit
+                // is replaced; any other guides stay untouched.
+                if (isDefaultPair || (SameGuides(current, GuideLayout) && !SameGuides(current, pos)))
                 {
-                    // The same entries appear twice in this list, and the whole list goes both to
-                    // the presentation and to each slide master.
-                    var pos = new List<Tuple<PpGuideOrientation, double>>()
-                    {
-                        new Tuple<PpGuideOrientation, double>(PpGuideOrientation.ppVerticalGuide, 52.8f),
-                        new Tuple<PpGuideOrientation, double>(PpGuideOrientation.ppVerticalGuide, 907.2f),
-                        new Tuple<PpGuideOrientation, double>(PpGuideOrientation.ppHorizontalGuide, 81f),
-                        new Tuple<PpGuideOrientation, double>(PpGuideOrientation.ppHorizontalGuide, 89.1f),
-                        new Tuple<PpGuideOrientation, double>(PpGuideOrientation.ppHorizontalGuide, 491.4f),
-                        new Tuple<PpGuideOrientation, double>(PpGuideOrientation.ppHorizontalGuide, 483.3f),
-                        new Tuple<PpGuideOrientation, double>(PpGuideOrientation.ppVerticalGuide, 52.8f),
-                        new Tuple<PpGuideOrientation, double>(PpGuideOrientation.ppVerticalGuide, 907.2f),
-                        new Tuple<PpGuideOrientation, double>(PpGuideOrientation.ppHorizontalGuide, 81f),
-                        new Tuple<PpGuideOrientation, double>(PpGuideOrientation.ppHorizontalGuide, 89.1f),
-                        new Tuple<PpGuideOrientation, double>(PpGuideOrientation.ppHorizontalGuide, 491.4f),
-                        new Tuple<PpGuideOrientation, double>(PpGuideOrientation.ppHorizontalGuide, 483.3f)
-                    };
                     // Clearing first means Init starts from an empty collection rather than adding
-                    // to the two matched guides.
+                    // to the matched guides.
                     presentationGuides.Clear();
                     presentationGuides.Init(pos);
                     foreach (var d in pres.Designs.OfType<Design>())
@@ -102,6 +113,31 @@
         }
 
         /// <summary>
+        /// Returns GuideLayout fitted to a slide of the given size in points.
+        /// </summary>
+        private static List<Tuple<PpGuideOrientation, double>> ScaleGuides(double width, double height)
+        {
+            return GuideLayout
+                .Select(g => Tuple.Create(g.Item1, g.Item1 == PpGuideOrientation.ppVerticalGuide
+                    ? g.Item2 * width / ReferenceWidth
+                    : g.Item2 * height / ReferenceHeight))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether both lists cover the same guides, ignoring order and repeated entries.
+        /// </summary>
+        private static bool SameGuides(List<Tuple<PpGuideOrientation, double>> first, List<Tuple<PpGuideOrientation, double>> second)
+        {
+            return first.All(a => second.Any(b => IsSameGuide(a, b))) && second.All(b => first.Any(a => IsSameGuide(a, b)));
+        }
+
+        private static bool IsSameGuide(Tuple<PpGuideOrientation, double> a, Tuple<PpGuideOrientation, double> b)
+        {
+            return a.Item1 == b.Item1 && Math.Abs(a.Item2 - b.Item2) < GuideTolerance;
+        }
+
+        /// <summary>
         /// Carries only the mode that Apply uses for the selected shapes.
         /// </summary>
         public record PositionConfig(PositionMode PositionMode);
